In the preview settings dialog the section can be given by time or by distance, but the two pairs of boxes know nothing of each other. If I type a time range and then switch to distance, the distance boxes still show the old section, and closing the form applies that one instead of mine. The same happens the other way round.

After a bound has been edited and its box left, the other pair should show the section those bounds select, so switching keeps it. Boxes that were not edited, or that hold no number, should change nothing.

The dialog offers two ways to state one thing, a stretch of samples. When it closes, the time branch reads tbxStartTime and tbxEndTime, the distance branch reads tbxDisStart and tbxDisEnd, and each turns its two numbers into startPointIndex and endPointIndex. Only the pair belonging to the checked radio button counts, and the other pair is ignored.

On load the two pairs agree, because both are filled from the same start and end samples. From then on nothing in the write-back or the load code ties them together. A user who narrows the time range and then decides to fine-tune it by distance finds the distance boxes still describing the section as it was on opening. If they close at that point, the distance branch runs on those stale numbers and the typed time range is lost without any sign.

A small example makes it concrete. Take four samples with times 0.0, 0.5, 1.0 and 1.5 and AbsDis values 0, 3, 8 and 12, and a dialog opened on the whole range, so the boxes read 0.00 and 1.50, and 0 and 12. The user types 0.74 and 1.1 as times and then picks distance. Under the present lines the distance boxes still say 0 and 12, and closing stores indices 0 and 3.

With the new behaviour, leaving the first box with 0.74 finds the sample at 0.5, since the differences are 0.74, 0.24, 0.26 and 0.76. The end is still 1.50, so the distance boxes become 3 and 12. Leaving the second box with 1.1 picks the sample at 1.0, and they become 3 and 8. Switching to distance and closing now stores indices 1 and 2, which is what closing in time mode would have stored.

The opposite direction has one more wrinkle, because bounds may be typed in either order. With distances 9 and 2 in the same data, 9 is nearest to 8 at index 2, and 2 is nearest to 3 at index 1. I take the smaller index for the start, so the time boxes read 0.50 and 1.00. That matches the swap the write-back already makes when the start index ends up above the end index.

For the preview to be honest it has to choose samples by the same rule as the write-back. That rule stands twice in the closing handler, once against Time and once against AbsDis, with two lookups in each. Repeating it again for the preview would invite the copies to drift apart, so I move it into FindNearestIndex, which takes the value and a function that reads the measured quantity. Its body keeps the same three steps: smallest absolute difference, first sample having it, then the position found through Equals. Ties therefore still go to the earlier sample, and an empty list still throws from Min inside the closing handler's try block.

The distance boxes have a display rule of their own, the smaller AbsDis first, which currently sits in the load handler. The preview needs that rule as well, because a time section running from 8 to 3 in AbsDis should look the same as it would on reopening the dialog. I put it into ShowDistanceBounds and let the load code call it with the same two indices, so what appears on load does not change.

The trigger is the Leave event. TextChanged would react to every keystroke, so a half-typed "1" on the way to "1.5" would already rewrite the other pair. Doing the conversion when the radio button changes is another candidate, but by then the handler would have to work out which pair was edited last, and that handler fires for both the button that unchecks and the one that checks. Leave answers that directly: sender is the box that was just edited, and its name tells time from distance, provided the Time suffix is only used on the two time boxes. Focus normally leaves a text box before the radio button takes the click, so the other pair is ready when the mode changes.

Merely tabbing through a box should not rewrite anything, so I test Modified first. WinForms sets that flag when the user types and clears it when Text is assigned a different value, which means the values filled on load do not count as edits. After a successful fill I clear it myself, so that passing through the same box again does nothing until it is typed in once more.

Text that is not a number needs care, since a box may be left empty for a moment while the user works on the other one. Convert.ToDouble would throw there, and writing a log entry for an unfinished field is noise. I use double.TryParse with the current culture, which accepts the same number format, and simply return if either bound fails, with Modified still set so the next attempt counts. The text "NaN" does parse, though, and then no sample equals the minimum, so First throws. The rest of the handler therefore sits in a try block that logs in the same manner as the closing handler.

The handlers are attached in the constructor, next to the data source setup. The advLookAhead class creates the form first and assigns itself to the advLookAhead field afterwards, so the constructor must not touch that field. Subscribing does not touch it, and the handler first runs when a box loses focus, long after the assignment.

There is a limit I accept. The time boxes are written with the "N2" format, as the load code does for the end time, so when samples lie closer together than a hundredth, switching from distance to time can land on a neighbouring sample. Showing more digits only in this path would make the same section look different depending on how it got there. Likewise, if several samples share one AbsDis, a distance bound means the first of them, which is already how the distance branch resolves it.

A test should pin down the example above in both directions, including the reversed pair 9 and 2, and then a switch of mode and a close, checking the stored indices. It should also check that leaving an unedited box keeps the other pair, that an empty box keeps it too, and that an empty sample list makes the handler return quietly. For the shared lookup, a value exactly midway between two samples should still give the earlier index.

The description at the top of the class also needs a touch, because it lists the handlers that act while the form is open. Leave joins that list, and one sentence says what it does. The stored indices are still only written on close, so cutting the link between typing and applying is not something this introduces; what the user newly sees is only the text in the pair they are not using.

@@ -3,8 +3,9 @@
  * when the form loads, and writes them back when it closes. The write-back runs on every close,
  * whatever the DialogResult. The section range is picked either by time or by distance. The two
  * typed bounds are snapped to the nearest samples in velPosConvertDatas, stored as start and end
- * indices, and ordered so that start is not above end. The Enter, CheckedChanged and
+ * indices, and ordered so that start is not above end. The Enter, Leave, CheckedChanged and
  * default-button handlers only adjust hints, enabled states and text while the form is open.
+ * Leaving an edited range box shows the same section in the boxes of the other mode.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
             // That matches only while the enum's values run 0, 1, 2… in the order of these names.
             cbxXAxis.DataSource = Enum.GetNames(typeof(AxisSource)).ToArray();
             cbxYAxis.DataSource = Enum.GetNames(typeof(AxisSource)).ToArray();
+
+            // Keep the time boxes and the distance boxes on the same section.
+            tbxStartTime.Leave += tbxRange_Leave;
+            tbxEndTime.Leave += tbxRange_Leave;
+            tbxDisStart.Leave += tbxRange_Leave;
+            tbxDisEnd.Leave += tbxRange_Leave;
         }
 
         private void FrmPreviewSetting_FormClosed(object sender, FormClosedEventArgs e)
@@ -75,19 +82,8 @@
                     start = Convert.ToDouble(tbxStartTime.Text);
                     end = Convert.ToDouble(tbxEndTime.Text);
 
-                    // Nearest sample: take the smallest absolute difference, then the first sample
-                    // having it, so ties go to the earlier sample. Example: times 0.0, 0.5, 1.0
-                    // and start 0.74 give differences 0.74, 0.24 and 0.26, so the sample at 0.5 is
-                    // chosen.
-                    double minDistance = advLookAhead.velPosConvertDatas.Min(n => Math.Abs(start - n.Time));
-                    VelPosData closest = advLookAhead.velPosConvertDatas.First(n => Math.Abs(start - n.Time) == minDistance);
-                    // FindIndex maps the chosen sample back to a position: the first element for
-                    // which Equals holds with it.
-                    advLookAhead.startPointIndex = advLookAhead.velPosConvertDatas.FindIndex((VelPosData m) => { return m.Equals(closest); });
-
-                    minDistance = advLookAhead.velPosConvertDatas.Min(n => Math.Abs(end - n.Time));
-                    closest = advLookAhead.velPosConvertDatas.First(n => Math.Abs(end - n.Time) == minDistance);
-                    advLookAhead.endPointIndex = advLookAhead.velPosConvertDatas.FindIndex((VelPosData m) => { return m.Equals(closest); });
+                    advLookAhead.startPointIndex = FindNearestIndex(start, n => n.Time);
+                    advLookAhead.endPointIndex = FindNearestIndex(end, n => n.Time);
                 }
                 else if (rbtnDis.Checked)
                 {
@@ -95,13 +91,8 @@
                     start = Convert.ToDouble(tbxDisStart.Text);
                     end = Convert.ToDouble(tbxDisEnd.Text);
 
-                    double minDistance = advLookAhead.velPosConvertDatas.Min(n => Math.Abs(start - n.AbsDis));
-                    VelPosData closest = advLookAhead.velPosConvertDatas.First(n => Math.Abs(start - n.AbsDis) == minDistance);
-                    advLookAhead.startPointIndex = advLookAhead.velPosConvertDatas.FindIndex((VelPosData m) => { return m.Equals(closest); });
-
-                    minDistance = advLookAhead.velPosConvertDatas.Min(n => Math.Abs(end - n.AbsDis));
-                    closest = advLookAhead.velPosConvertDatas.First(n => Math.Abs(end - n.AbsDis) == minDistance);
-                    advLookAhead.endPointIndex = advLookAhead.velPosConvertDatas.FindIndex((VelPosData m) => { return m.Equals(closest); });
+                    advLookAhead.startPointIndex = FindNearestIndex(start, n => n.AbsDis);
+                    advLookAhead.endPointIndex = FindNearestIndex(end, n => n.AbsDis);
                 }
                 // The bounds may be typed in either order. For example, 5 to 2 yields indices that
                 // are swapped here, so the start index is never above the end index.
@@ -148,19 +139,7 @@
                     // point.
                     int endIndex = Math.Min(advLookAhead.endPointIndex, advLookAhead.velPosConvertDatas.Count - 1);
                     tbxEndTime.Text = advLookAhead.velPosConvertDatas[endIndex].Time.ToString("N2");
-                    // The distance boxes always show the smaller AbsDis first. The comparison is
-                    // needed because AbsDis is read by index and is not assumed to grow with it.
-                    // Example: 8.0 at the start index and 3.0 at the end give start 3 and end 8.
-                    if (advLookAhead.velPosConvertDatas[advLookAhead.startPointIndex].AbsDis < advLookAhead.velPosConvertDatas[endIndex].AbsDis)
-                    {
-                        tbxDisStart.Text = advLookAhead.velPosConvertDatas[advLookAhead.startPointIndex].AbsDis.ToString();
-                        tbxDisEnd.Text = advLookAhead.velPosConvertDatas[endIndex].AbsDis.ToString();
-                    }
-                    else
-                    {
-                        tbxDisStart.Text = advLookAhead.velPosConvertDatas[endIndex].AbsDis.ToString();
-                        tbxDisEnd.Text = advLookAhead.velPosConvertDatas[advLookAhead.startPointIndex].AbsDis.ToString();
-                    }
+                    ShowDistanceBounds(advLookAhead.startPointIndex, endIndex);
                 }
 
                 //speed
@@ -221,6 +200,62 @@
             }
         }
         /// <summary>
+        /// Shared Leave handler for the four range boxes. After an edit, the boxes of the other mode
+        /// get the section the typed bounds select, so switching the mode keeps it. Text that is not
+        /// a number changes nothing.
+        /// </summary>
+        private void tbxRange_Leave(object sender, EventArgs e)
+        {
+            TextBox tbx = sender as TextBox;
+            // Modified is set by typing only, so passing through a box does not count as an edit.
+            if (tbx == null || !tbx.Modified || advLookAhead.velPosConvertDatas.Count == 0)
+                return;
+            bool byTime = tbx.Name.EndsWith("Time");
+            double start, end;
+            if (!double.TryParse(byTime ? tbxStartTime.Text : tbxDisStart.Text, out start)
+                || !double.TryParse(byTime ? tbxEndTime.Text : tbxDisEnd.Text, out end))
+                return;
+            try
+            {
+                if (byTime)
+                {
+                    ShowDistanceBounds(FindNearestIndex(start, n => n.Time), FindNearestIndex(end, n => n.Time));
+                }
+                else
+                {
+                    int startIndex = FindNearestIndex(start, n => n.AbsDis);
+                    int endIndex = FindNearestIndex(end, n => n.AbsDis);
+                    tbxStartTime.Text = advLookAhead.velPosConvertDatas[Math.Min(startIndex, endIndex)].Time.ToString("N2");
+                    tbxEndTime.Text = advLookAhead.velPosConvertDatas[Math.Max(startIndex, endIndex)].Time.ToString("N2");
+                }
+                tbx.Modified = false;
+            }
+            catch (Exception ex)
+            {
+                MSLog.Error(ex.Message, false);
+            }
+        }
+        /// <summary>
+        /// Index of the sample whose selected quantity is nearest to value. Ties go to the earlier
+        /// sample. Example: times 0.0, 0.5, 1.0 and value 0.74 give the sample at 0.5.
+        /// </summary>
+        private int FindNearestIndex(double value, Func<VelPosData, double> selector)
+        {
+            double minDistance = advLookAhead.velPosConvertDatas.Min(n => Math.Abs(value - selector(n)));
+            VelPosData closest = advLookAhead.velPosConvertDatas.First(n => Math.Abs(value - selector(n)) == minDistance);
+            return advLookAhead.velPosConvertDatas.FindIndex((VelPosData m) => { return m.Equals(closest); });
+        }
+        /// <summary>
+        /// Fills the distance boxes from two samples, smaller AbsDis first, because AbsDis is not
+        /// assumed to grow with the index.
+        /// </summary>
+        private void ShowDistanceBounds(int startIndex, int endIndex)
+        {
+            bool ascending = advLookAhead.velPosConvertDatas[startIndex].AbsDis < advLookAhead.velPosConvertDatas[endIndex].AbsDis;
+            tbxDisStart.Text = advLookAhead.velPosConvertDatas[ascending ? startIndex : endIndex].AbsDis.ToString();
+            tbxDisEnd.Text = advLookAhead.velPosConvertDatas[ascending ? endIndex : startIndex].AbsDis.ToString();
+        }
+        /// <summary>
         /// Both radio buttons use this handler, and it fires for the button that unchecks as well
         /// as the one that checks. Each branch therefore re-tests the current state instead of
         /// using sender. Only the chosen mode's boxes stay enabled, and the default button moves
